The rules that tie a brick type to its family and types are spelled out more than once: the fallback from key to name, the height text in a type name, and the search through the loaded types. A change to one copy would quietly make names and lookups disagree. Each rule should stand once, with every name, label and lookup result unchanged.

Everything here depends on strings matching. PrefixedFamilyName and BuildPlacementLabel each carry the same conditional: use tipo.Clave unless it is blank, otherwise tipo.Nombre. The height is also formatted twice, once by HeightTypeName as "h{0:0.#}" on alto * 100, and again inside the placement label's format string. Further down, FindOrLoadFamilySymbol and FindOrCreateBrickSymbol each build the same collector over FamilySymbol before filtering it. Nothing is wrong today, but if someone alters the key rule in one spot, the family name and the label of its cut pieces drift apart without any error.

I want one private helper for the key-or-name choice, and I want the label to take its height part from HeightTypeName. For the searches I add a helper that takes a condition on the family and returns that family's types. I considered passing it just a family name, since that is what the first search compares. The second search compares family Ids, though, and switching it to names would be a change of criterion that a tidy-up has no business making. A condition on the Family lets each caller keep its own test. Returning an array keeps the order in which the collector yields the types, which matters because the fallback takes the first one.

Take a type with Clave "B20", alto 0.2, k0 -0.3 and k1 0.3. The label is "B20 h20 [-30;30]" under the present lines, and it is the same when HeightTypeName supplies "h20". With a blank Clave, Nombre "Bovedilla" and alto 0.225, both forms give "Bovedilla h22.5 [-30;30]". A null tipo still yields a null text, which formats as empty in the label and adds nothing after the prefix in the family name. The invariant culture applies to the height in both versions, so the decimal point does not depend on the machine.

The one spot that needs care is the null handling around Family. The cut-type search now uses baseSimbolo.Family.Id without the conditional access. That is safe because the base symbol comes from FindOrLoadFamilySymbol, which only accepts symbols whose Family is not null, and the null base has already returned. The second search now reads all the types of the family before picking one instead of stopping at the first match; the symbol it picks is the same. The height name is also worked out once per lookup rather than once for every type compared.

The public signatures stay as they are, so the layout code that calls these methods and the tests that rely on PrefixedFamilyName need no change. A test should pin the two labels above, the preference for the type named after the height, and the fallback to the family's first type. It should also check that asking twice for the same cut gives back the same type, and that a type with the same label in another family is not picked up.

@@ -19,8 +19,7 @@
         private const double PIES_POR_METRO = 3.280839895013123;
 
         /// <summary>Family name of a brick type: the prefix and the type's key (or name).</summary>
-        public static string PrefixedFamilyName(TipoLadrillo tipo) =>
-            PrefijoFamilia + (string.IsNullOrWhiteSpace(tipo?.Clave) ? tipo?.Nombre : tipo.Clave);
+        public static string PrefixedFamilyName(TipoLadrillo tipo) => PrefijoFamilia + BrickKeyOrName(tipo);
 
         public static bool IsPrefixedFamilyName(string nombre) =>
             nombre != null && nombre.StartsWith(PrefijoFamilia, StringComparison.OrdinalIgnoreCase);
@@ -30,9 +29,14 @@
         /// equal cuts share one type.
         /// </summary>
         public static string BuildPlacementLabel(TipoLadrillo tipo, double alto, double k0, double k1) =>
-            string.Format(CultureInfo.InvariantCulture, "{0} h{1:0.#} [{2:0.#};{3:0.#}]",
-                string.IsNullOrWhiteSpace(tipo?.Clave) ? tipo?.Nombre : tipo.Clave, alto * 100, k0 * 100, k1 * 100);
+            string.Format(CultureInfo.InvariantCulture, "{0} {1} [{2:0.#};{3:0.#}]",
+                BrickKeyOrName(tipo), HeightTypeName(alto), k0 * 100, k1 * 100);
 
+        /// <summary>Key of a brick type, or its name when the key is blank.</summary>
+        private static string BrickKeyOrName(TipoLadrillo tipo) =>
+            string.IsNullOrWhiteSpace(tipo?.Clave) ? tipo?.Nombre : tipo.Clave;
+
+        /// <summary>Height in centimetres as it stands in type names and placement labels.</summary>
         private static string HeightTypeName(double alto) => string.Format(CultureInfo.InvariantCulture, "h{0:0.#}", alto * 100);
 
         /// <summary>
@@ -43,12 +47,17 @@
         {
             error = null;
             string familia = PrefixedFamilyName(tipo);
-            var tipos = new FilteredElementCollector(doc).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>()
-                .Where(s => s.Family != null && s.Family.Name == familia).ToList();
-            FamilySymbol simbolo = tipos.FirstOrDefault(s => s.Name == HeightTypeName(alto)) ?? tipos.FirstOrDefault();
+            string nombreAlto = HeightTypeName(alto);
+            FamilySymbol[] tipos = TypesOfFamily(doc, f => f.Name == familia);
+            FamilySymbol simbolo = tipos.FirstOrDefault(s => s.Name == nombreAlto) ?? tipos.FirstOrDefault();
             if (simbolo == null) error = familia;
             return simbolo;
         }
+
+        /// <summary>The loaded types whose family meets the condition, in the collector's order.</summary>
+        private static FamilySymbol[] TypesOfFamily(Document doc, Func<Family, bool> esFamilia) =>
+            new FilteredElementCollector(doc).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>()
+                .Where(s => s.Family != null && esFamilia(s.Family)).ToArray();
 
         /// <summary>
         /// A type of the brick family cut to the window k0..k1 (metres from the cell centre):
@@ -62,8 +71,8 @@
             FamilySymbol baseSimbolo = FindOrLoadFamilySymbol(app, doc, tipo, alto, out motivo);
             if (baseSimbolo == null) return null;
             string etiqueta = BuildPlacementLabel(tipo, alto, k0, k1);
-            FamilySymbol cortado = new FilteredElementCollector(doc).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>()
-                .FirstOrDefault(s => s.Family?.Id == baseSimbolo.Family?.Id && s.Name == etiqueta);
+            FamilySymbol cortado = TypesOfFamily(doc, f => f.Id == baseSimbolo.Family.Id)
+                .FirstOrDefault(s => s.Name == etiqueta);
             try
             {
                 if (cortado == null)
